The console tests are slow to run, and most of the time goes into the test harness rather than the game. Every command allocates a new StringWriter and installs it as the console output. The wild-goat clip test then splits each of its 500 frame outputs into a line array and filters it. The milestone test keeps growing one string across ten hits. Capturing and inspecting a command's output should cost only that command's text. Every test must still check what it checks today, and each call must still return only its own command's output.

Every test talks to the game through two static helpers, Restart and Run. Each one creates a new StringWriter and hands it to Console.SetOut. It then calls Program.Start or Program.Run and returns the writer's text. The comment in Restart gives the reason: a fresh writer per call means the returned text holds only that command's output. The goal is right, but the price is paid on every command. That means a writer and its StringBuilder, plus the synchronized wrapper that Console.SetOut builds around whatever it is given.

Most tests issue a dozen commands or fewer, so there the cost does not matter. GoatsPlayClips is the hot path. It steps the scene one 0.1 s frame at a time for 500 iterations, so Run is called 500 times in a row. Each frame's output goes through Split('\n'), which allocates an array and one string per line. It then passes through a LINQ Where with a StartsWith predicate, and StartsWith with no comparison argument is culture-sensitive. A frame in a running level probably prints the HUD labels and the scene on every pass. So most of what gets split is thrown away, and the test only cares about the rare "WildGoat plays " lines.

MilestonesUnlockAchievements has a smaller version of the same habit. It starts with o = "" and does o += Run("hit Player BumperCar") ten times, only to check once that "has no receiver" never appears. Each += copies the whole string built so far, so the work grows with the square of the number of hits. Nothing in the test needs the outputs kept together.

I want one writer that lives for the whole class. Before each command I empty its StringBuilder with GetStringBuilder().Clear(), and afterwards I return ToString(). That keeps the guarantee the old comment describes: the text returned is only what this command wrote, because nothing older is left in the builder. What goes away is the allocation of a writer per call and the re-installation of the console per call.

Console.SetOut still has to happen, but once per test is enough. xUnit builds a new instance of the class for each test, and that constructor already resets the prefs file and the Google Play state. I make Console.SetOut(Output) the step just before start = Restart(). Restart and Run then become one-line wrappers around a small Capture helper that clears, runs the command and reads the text.

The writer is static so the static helpers can reach it. Tests in one class run one after another under xUnit, and each command clears the builder first, so leftovers from a previous test cannot leak into a result. Console output is global state anyway, so sharing the writer adds no new interference.

I considered leaving the writers alone and only calling Console.SetOut when the console no longer points at ours. That comparison does not work, because Console.Out returns the synchronized wrapper and not the writer itself. Setting it once in the constructor is simpler and easier to reason about. A StringWriter writes straight into its builder with no buffering, so nothing is left unflushed when the builder is read.

For the clip test I keep the frame-by-frame loop, because the frame index i is the whole point. The assertions compare gaps of 12, 138 and 20 frames between clip starts, so one long "wait 50" would lose the timing.

What I change is how a frame's output is searched. A helper, AddClips, looks for "WildGoat plays " with an ordinal IndexOf. It counts a match only when the match sits at the start of the text or right after a '\n', which is exactly the set of lines that Split plus StartsWith would have kept. The clip name runs from the end of the prefix to the next '\n', or to the end of the text if there is none. That is what Substring(15) on a split line gave, since 15 is the prefix length. A trailing '\r' would have stayed in both versions, so nothing differs there.

Here is a frame whose output is a label line followed by "WildGoat plays idleEat" and a newline. Today the split gives three entries: the label, the clip line and an empty tail. One entry passes StartsWith and the test records (i, "idleEat"). With the new scan, IndexOf finds the prefix just after the first '\n', the preceding character is '\n', and the text up to the next '\n' is "idleEat". The same pair is recorded without any intermediate array.

Now take a label whose quoted text happens to contain "WildGoat plays x". The character before the match is a quote, not a newline, so the scan skips it. That matches the old StartsWith rule, because that line did not begin with the prefix. A frame with two clip lines yields two entries in both versions, so the existing NotEqual and gap assertions see the same list.

In the milestone test, each hit's output is checked on its own with Assert.DoesNotContain("has no receiver", ...) inside the loop. Then the variable o is declared where the achievements click first assigns it. The check is no looser than before: any hit whose output contains the phrase still fails the test. The only case the old form could also catch is the phrase appearing across the join between two outputs, and that is not a real message. A failure now points at the hit that caused it. The comment above the loop still holds, and I add one sentence saying that each hit is checked as it runs.

Two comments need mending. The one in Restart about a fresh writer per call would become false, so I move the explanation to the shared writer's declaration. There it states that the writer is emptied before each command, so the returned text is still only that command's output. The comment above the clip loop gains a sentence saying each frame's output is scanned in place.

System.Linq stays imported; the file keeps its using lines as they are. No test loses an assertion, and every string each test compares against is unchanged. Each call still returns the same text as before: the menu output kept in start, "scene: Menu" after leaving a paused game, the game-over labels after "wait 61". The only difference is that the text now comes out of one reused builder instead of a new writer each time.

@@ -17,30 +17,54 @@
     const string Store = "OpenURL https://play.google.com/store/apps/details?id=com.Zenrafen.GoatRushPro";
     string start;
 
+    // One writer serves every command. It is emptied before each one, so the returned text still
+    // holds only that command's output without a new writer and console wrapper per call.
+    static readonly StringWriter Output = new StringWriter();
+    const string WildGoatPlays = "WildGoat plays ";
+
     public Jobs()
     {
         // Both outlive a test: the file holds the high score and the connection state is static,
         // so without these resets the menu would show an old score and not print its connect line.
         File.Delete("PlayerPrefs.txt");
         GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
+        Console.SetOut(Output);
         start = Restart();
     }
 
+    static string Capture(Action command)
+    {
+        var b = Output.GetStringBuilder();
+        b.Clear();
+        command();
+        return b.ToString();
+    }
+
     static string Restart()
     {
-        var w = new StringWriter();
-        // A fresh writer for each call means the returned text holds only this command's output.
-        Console.SetOut(w);
-        Program.Start();
-        return w.ToString();
+        return Capture(() => Program.Start());
     }
 
     static string Run(string line)
     {
-        var w = new StringWriter();
-        Console.SetOut(w);
-        Program.Run(line);
-        return w.ToString();
+        return Capture(() => Program.Run(line));
+    }
+
+    // Picks the clip names out of one frame's output without splitting it into lines; a match
+    // counts only at the start of a line, as StartsWith on each split line did.
+    static void AddClips(string output, int at, List<(int at, string clip)> plays)
+    {
+        int i = output.IndexOf(WildGoatPlays, StringComparison.Ordinal);
+        while (i >= 0)
+        {
+            if (i == 0 || output[i - 1] == '\n')
+            {
+                int s = i + WildGoatPlays.Length;
+                int e = output.IndexOf('\n', s);
+                plays.Add((at, output.Substring(s, (e < 0 ? output.Length : e) - s)));
+            }
+            i = output.IndexOf(WildGoatPlays, i + WildGoatPlays.Length, StringComparison.Ordinal);
+        }
     }
 
     [Fact]
@@ -141,17 +165,15 @@
     public void MilestonesUnlockAchievements()
     {
         Run("click 10 1000");
-        var o = "";
         // Ten bumper cars make 1000 points, the first milestone, alongside the bumper-car
-        // achievement.
+        // achievement. Each hit is checked as it runs, so no output is kept past its own command.
         for (int i = 0; i < 10; i++)
-            o += Run("hit Player BumperCar");
-        Assert.DoesNotContain("has no receiver", o);
+            Assert.DoesNotContain("has no receiver", Run("hit Player BumperCar"));
         Run("key Escape");
         Run("click 620 560");
         // Pausing and leaving returns to the menu, whose achievements button prints the reported
         // names.
-        o = Run("click 1730 940");
+        var o = Run("click 1730 940");
         Assert.Contains("achievement_crash_bumper_cars", o);
         Assert.Contains("achievement_1000_points", o);
     }
@@ -166,10 +188,9 @@
         Assert.Contains("Goat plays ramAttack", Run("send Goat RamAttack"));
         var plays = new List<(int at, string clip)>();
         // Each step is one 0.1 s frame, so 500 steps cover 50 seconds, and i records the frame a
-        // clip started.
+        // clip started. The output of each frame is scanned in place rather than split into lines.
         for (int i = 0; i < 500; i++)
-            foreach (var l in Run("wait 0.1").Split('\n').Where(l => l.StartsWith("WildGoat plays ")))
-                plays.Add((i, l.Substring(15)));
+            AddClips(Run("wait 0.1"), i, plays);
         Assert.True(plays.Count > 3);
         for (int i = 1; i < plays.Count; i++)
         {
